The button body loses track of its pressed look when a press does not end cleanly. Disabling it while the mouse is down leaves it looking pressed. Releasing one of two held mouse buttons rests it too early, and any mouse release cancels a press that a caller started through OnPress. The look should match what is really holding the button: disabling ends a mouse press at once, the last held button ends it otherwise, and a caller's press lasts until OnRelease. OnRelease should still always rest the look, and OnPress should still work while disabled.

The body has two looks and no memory of why it is in either of them. OnMouseDown calls OnPress, OnMouseUp calls OnRelease, and those two methods start the fades directly. That works for one clean click. Anything that interrupts or overlaps a press falls outside it, because nothing records that a press is in progress or who began it.

The first gap is Enabled. It is a plain public field, so setting it to false has no effect on the look. If a button disables itself while the mouse is down, the face stays in ButtonBodyPressed, and nothing in the body brings it back at that moment. Whether a mouse-up still reaches a drawable that has stopped taking positional input is up to the framework. I don't want the look to depend on that answer, and even if the event does arrive, the control looks pressed until the user lets go.

The second gap is that OnMouseUp ignores which button came up. Take left down, right down, right up. Today the right release calls OnRelease and the face fades back to ButtonBody over 100 milliseconds while the left button is still held. With the held buttons recorded, the set goes from Left to Left and Right and back to Left, it isn't empty, and the pressed look stays until the left button comes up too.

The third gap is between the mouse and callers. OnPress and OnRelease are public for a reason: the dropdown presses its arrow body on focus and releases it when focus is lost, and the button forwards TriggerPress and TriggerRelease to the same pair. If a caller has pressed the body and a mouse click then lands on it, the mouse-up calls OnRelease and wipes out the caller's press, although the caller has not ended it. The face then looks at rest while its owner still considers it pressed.

All three have the same cause, so I want one piece of state instead of three special cases. I keep a set of the mouse buttons currently held on the body and a flag for a press started by a caller. The look is pressed when the flag is set or the set isn't empty. One private method, updateLook, works that out and starts a fade only when the answer differs from the look already showing.

A counter would be smaller than a set, but it goes wrong after an interruption. Suppose left goes down, the body is disabled and enabled again, and right goes down. A counter reset on disabling now stands at one, and a late left release would take it to zero while right is still held. A set keyed on e.Button ignores the left release, because Left is no longer in it. Asking the input state whether any button is pressed isn't right either, since that would include buttons pressed somewhere else.

Enabled has to become a property so that it can react. Its name, type and default of true stay the same, so reads, assignments and object initialisers still compile. Setting it to false clears the held buttons and re-evaluates the look; setting it to the value it already has does nothing. During an object initialiser the body isn't pressed, so updateLook finds no difference and starts no fade. Changing it on a pressed, loaded body now starts transforms, so that assignment belongs on the update thread like any other visual change. Callers probably do that already, but it is worth checking.

Disabling must not clear the caller's flag. Enabled is about mouse input, and a caller may well turn it off precisely because it wants to drive the look itself. OnPress on a disabled body shows the pressed look today and has to keep doing so. For the same reason, a caller's press that is in force when the body gets disabled stays until the caller ends it.

OnRelease needs more thought. I could let it clear only the caller's flag, which would be symmetrical, but then a caller that uses it to cancel a press while the mouse is down would find the face still pressed. Today OnRelease always leads to the resting look, so I keep that promise by having it drop the held buttons as well. The mouse release that follows finds nothing to remove and changes nothing.

What does change for callers is that a mouse-up no longer ends their press. Code that calls OnPress and counts on a click to undo it would now stay pressed, but the public pair reads as a matched press and release, and the dropdown already uses it that way. A smaller effect is that a second OnPress during a press no longer restarts the 100 millisecond fade; the first one simply runs to its end. The colours, durations and easing are the same.

Enabling the body again while the mouse is still down leaves it at rest until a new press arrives. I prefer that to bringing the old press back, since the control was unavailable in between. OnMouseDown goes on returning false, so other drawables under the pointer still get the press. The comment about the bottom strip says OnRelease brings it back, which will now be the job of the resting fade, so its wording has to follow, and the file header should state the rule about who ends which press.

A test should pin each rule through the body's colour once the fades have finished. Left down followed by Enabled set to false must end at ButtonBody, where today it remains at ButtonBodyPressed. Two buttons down and one up must stay pressed, and the second release must rest it. OnPress followed by a full click must stay pressed until OnRelease. OnRelease during a held mouse button must rest the face, and OnPress on a disabled body must press it. An ordinary single click should come out exactly as before.

@@ -3,14 +3,17 @@
  * full-size background box sits under two gradient strips at the top and bottom edges, each 10% of
  * the height. An inset box then covers everything except a 1.5-unit ring, so the strips show only
  * as a thin rim. OnPress and OnRelease are public, so a caller can drive the look as well as the
- * mouse handlers here.
+ * mouse handlers here. A press started by the mouse ends when the last held button is released or
+ * the body is disabled; a press started by a caller lasts until that caller uses OnRelease.
  */
+using System.Collections.Generic;
 using osu.Framework.Allocation;
 using osu.Framework.Graphics;
 using osu.Framework.Graphics.Colour;
 using osu.Framework.Graphics.Containers;
 using osu.Framework.Graphics.Shapes;
 using osu.Framework.Input.Events;
+using osuTK.Input;
 
 namespace MahoLator.Game.Graphics.Belle.Bodies;
 
@@ -28,7 +31,36 @@
     private readonly ColourInfo topShadowColor;
     private readonly ColourInfo topShadowColorPressed;
 
-    public bool Enabled = true;
+    /// <summary>
+    /// The mouse buttons that went down on this body and still count towards the pressed look.
+    /// </summary>
+    private readonly HashSet<MouseButton> heldButtons = new HashSet<MouseButton>();
+
+    private bool pressedByCaller;
+    private bool isPressed;
+    private bool enabled = true;
+
+    /// <summary>
+    /// Whether the mouse can press this body. Disabling it ends a mouse press in progress, but
+    /// leaves a press started through OnPress alone.
+    /// </summary>
+    public bool Enabled
+    {
+        get => enabled;
+        set
+        {
+            if (enabled == value)
+                return;
+
+            enabled = value;
+
+            // The matching mouse up may never arrive once input is off, so do not wait for it.
+            if (!enabled)
+                heldButtons.Clear();
+
+            updateLook();
+        }
+    }
 
     /// <summary>
     /// When Enabled is false the body receives no positional input, so mouse presses no longer
@@ -93,25 +125,66 @@
 
     protected override bool OnMouseDown(MouseDownEvent e)
     {
-        OnPress();
+        heldButtons.Add(e.Button);
+        updateLook();
         // Returning false leaves the press unhandled, so other drawables under the pointer can
         // still act on it.
         return false;
     }
 
-    protected override void OnMouseUp(MouseUpEvent e) => OnRelease();
+    protected override void OnMouseUp(MouseUpEvent e)
+    {
+        // A button whose press was already ended by disabling or OnRelease is not in the set, so
+        // its late release changes nothing.
+        heldButtons.Remove(e.Button);
+        updateLook();
+    }
 
+    /// <summary>
+    /// Shows the pressed look until OnRelease is called, even while Enabled is false.
+    /// </summary>
     public void OnPress()
+    {
+        pressedByCaller = true;
+        updateLook();
+    }
+
+    /// <summary>
+    /// Returns to the resting look, ending any mouse press in progress as well.
+    /// </summary>
+    public void OnRelease()
+    {
+        pressedByCaller = false;
+        heldButtons.Clear();
+        updateLook();
+    }
+
+    private void updateLook()
+    {
+        bool shouldBePressed = pressedByCaller || heldButtons.Count > 0;
+
+        if (shouldBePressed == isPressed)
+            return;
+
+        isPressed = shouldBePressed;
+
+        if (isPressed)
+            fadeToPressed();
+        else
+            fadeToResting();
+    }
+
+    private void fadeToPressed()
     {
         body.FadeColour(BelleColors.ButtonBodyPressed, 100, Easing.OutQuint);
         bg.FadeColour(BelleColors.ButtonBodyPressed, 100, Easing.OutQuint);
         topShadow.FadeColour(topShadowColorPressed, 100, Easing.OutQuint);
-        // The bottom strip is faded out instead of recoloured; OnRelease brings it back with
+        // The bottom strip is faded out instead of recoloured; fadeToResting brings it back with
         // FadeIn.
         bottomShadow.FadeOut(100, Easing.OutQuint);
     }
 
-    public void OnRelease()
+    private void fadeToResting()
     {
         body.FadeColour(BelleColors.ButtonBody, 100, Easing.OutQuint);
         bg.FadeColour(BelleColors.ButtonBody, 100, Easing.OutQuint);
